The reconciliation report prints reclassification and value adjustment as one summed amount in a single column. When the two offset each other, a position shows 0,00 € although both amounts exist, and in every other case a reader cannot tell which share comes from which. Callers should be able to ask `PdfReconciliation` for both amounts in columns of their own by setting a `SeparateAmounts` property. It is off by default, and reports created without it must look exactly as they do today. Headings and the explanation layout stay unchanged either way.

For each position in the chosen sections the report computes `element.ReconciliationAdjustment.Add(element.ReconciliationReclassification)` and prints only the result. The column title says as much: "Umgliederung", a line break, then "+Wertänderung". The element carries two separate amounts, and the report loses the distinction at the last moment, just before formatting.

That matters because the two amounts mean different things. A reclassification moves a value from one position to another, while a value adjustment changes the value itself. Somebody checking a reconciliation wants to know which of the two happened, and the sum does not tell them.

The worst case is an offset. Take a position with a reclassification of 500 and an adjustment of -500. The present lines add them to 0 and print "0,00 €" in the combined column. That is the same text as for a position where both amounts are zero, so two real movements disappear from the report. With the new layout switched on, the same position prints "500,00 €" under "Umgliederung" and "-500,00 €" under "Wertänderung".

A second example is a reclassification of 1234.5 with no adjustment at all, so that value is null. Today the combined cell probably reads "1.234,50 €", provided `Add` treats a missing operand as nothing to add; I infer that from its use here and have not confirmed it. In the separate layout the answer no longer depends on `Add`. The first amount cell reads "1.234,50 €" and the second is empty, because a null argument to "{0:C}" formats as an empty string. An empty cell and "0,00 €" therefore stay distinguishable, which is useful to the reader.

I make this an option and do not replace the combined column. The sending protocol and the print dialog both create the report with `new PdfReconciliation()`, and what they produce should not change because another layout becomes available. A Boolean property named `SeparateAmounts` starts out false, so both of them keep the combined column without any change on their side. Whoever wants the other layout sets the property before the report is written.

A constructor parameter would also work, but then the parameterless constructor would have to be declared explicitly beside it to keep those two callers compiling. A configuration entry read inside the report is another route, since the program already has a configuration class. It would tie every reconciliation report to one global choice, though, and it would add a stored setting that I do not want to introduce for a layout question. The property is the smallest thing that lets each caller decide.

Squeezing both amounts into the existing column, for instance on two lines of one cell, would avoid the extra column. I decide against it because each row would then need its own labels to be readable, and columns of figures are far easier to check when each column holds one kind of amount.

Three things have to agree for a table to come out right: the widths, the column titles and the cells of each row. At present the widths are written out once for the column header and once more for each position row, and a conditional at every one of those places would make it easy for them to drift apart. I therefore put each of the three into a small private method, `GetColumnWidths`, `GetColumnTitles` and `GetPositionCells`. Each of them checks `SeparateAmounts` and returns either five entries or the present four.

The order of the new columns follows the combined title, which names "Umgliederung" first and "Wertänderung" second. So the reclassification comes before the adjustment, even though the present sum is written the other way round, starting from the adjustment. Swapping these two would compile and look plausible on paper, which makes it the mistake I most want to guard against. The previous value stays in front of them and the tax balance value stays last.

`GetColumnWidths` returns a new array on every call, and I do not keep one array for the whole report. The present code also hands over fresh values each time. `WidthDynamic` suggests that the PDF helper works out a width from the remaining space, and I cannot rule out that it does so in the array it receives. Creating a handful of floats per row costs nothing worth avoiding. `CreateTable` is called with a varying number of widths today, so it most probably takes a `params` array and accepts an array directly; the compiler will settle that.

The page stays in portrait format, so the extra column needs a thought. It takes its space from the dynamic column, and long position names will wrap earlier. The explanation layout in the same method already sets five amount widths beside its dynamic column, whereas the separate layout needs only four. It is thus no tighter than something the report prints already, and I see no reason to turn the page or shrink the amount columns.

The heading needs no extra column. It gets a table of its own, separate from the column header below it, and only its first cell holds text. Giving it a fifth column would merely shorten the space for the heading text. I leave that table alone and say why in a comment, because otherwise the next reader may take its four columns for an oversight. The description at the top also speaks of a four-column row with a combined amount, so it has to mention the second layout to remain true.

For the default, the result has to be identical to today's. `GetPositionCells` keeps the same `Add` call, the same format string and the same German culture passed in from the caller, and the four titles keep their exact text including the line breaks. The indent is still passed to `AddRow` as before. The only difference on this path is where the arrays are built.

A test should pin down both layouts for the offsetting position. Without the property there are four cells, with "0,00 €" in the third; with it there are five, with the reclassification in the third, the adjustment in the fourth and the tax balance value in the fifth. One more case with a null adjustment should expect an empty fourth cell in the separate layout. It is also worth asserting that widths, titles and cells have the same length in each layout, since a mismatch would shift the figures under the wrong title. Because the methods are private, such a test has to go through the written report, or through whatever access the project's tests already use.

@@ -4,7 +4,9 @@
  * are headings that are only remembered; the first indented element after one writes that heading.
  * Every heading after the first starts on a new page with the report header. Each indented element
  * in the chosen sections gets a four-column row with previous value, combined reconciliation
- * amount and tax balance value; other elements get a two-column explanation layout.
+ * amount and tax balance value. With SeparateAmounts set, reclassification and value adjustment
+ * get a column each, which makes it a five-column row. Other elements get a two-column
+ * explanation layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public class PdfReconciliation : PdfBasicReport
 	{
+		/// <summary>
+		/// Gibt an, ob Umgliederung und Wertänderung in getrennten Spalten ausgegeben werden.
+		/// Standard ist false: Beide Beträge stehen dann summiert in einer Spalte.
+		/// </summary>
+		public Boolean SeparateAmounts { get; set; }
+
 		public override String GetTitle()
 		{
 			return "Überleitungsrechnung";
@@ -31,6 +39,74 @@
 		protected override Boolean IsOrientationPortrait()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Liefert die Spaltenbreiten der Positionen, bei jedem Aufruf als neues Array
+		/// </summary>
+		private float[] GetColumnWidths()
+		{
+			if (this.SeparateAmounts)
+			{
+				// Four amount columns still fit the page: the explanation layout already puts
+				// five amount widths next to its dynamic column.
+				return new float[] {
+					PdfHelperSettings.WidthDynamic,
+					PdfHelperSettings.WidthAmount,
+					PdfHelperSettings.WidthAmount,
+					PdfHelperSettings.WidthAmount,
+					PdfHelperSettings.WidthAmount };
+			}
+
+			return new float[] {
+				PdfHelperSettings.WidthDynamic,
+				PdfHelperSettings.WidthAmount,
+				PdfHelperSettings.WidthAmount,
+				PdfHelperSettings.WidthAmount };
+		}
+
+		/// <summary>
+		/// Liefert die Spaltentitel passend zu den Spaltenbreiten
+		/// </summary>
+		private String[] GetColumnTitles()
+		{
+			String balanceTitle = "Saldo" + Environment.NewLine + "Steuerbilanz";
+
+			if (this.SeparateAmounts)
+				return new String[] { "Position", "Vorjahreswert", "Umgliederung", "Wertänderung", balanceTitle };
+
+			return new String[] {
+				"Position",
+				"Vorjahreswert",
+				"Umgliederung" + Environment.NewLine + "+Wertänderung",
+				balanceTitle };
+		}
+
+		/// <summary>
+		/// Liefert die Zellen einer Position passend zu den Spaltentiteln
+		/// </summary>
+		private String[] GetPositionCells(GaapElement element, CultureInfo culture)
+		{
+			// With the de-DE culture the "C" format renders 1234.5 as "1.234,50 €"; a null
+			// amount is formatted as an empty string.
+			if (this.SeparateAmounts)
+			{
+				return new String[] {
+					element.DisplayName,
+					element.PreviousValue,
+					String.Format(culture.NumberFormat, "{0:C}", element.ReconciliationReclassification),
+					String.Format(culture.NumberFormat, "{0:C}", element.ReconciliationAdjustment),
+					element.ReportValue };
+			}
+
+			// Adjustment plus reclassification, combined via Add, gives the value-change column.
+			Decimal? amount = element.ReconciliationAdjustment.Add(element.ReconciliationReclassification);
+
+			return new String[] {
+				element.DisplayName,
+				element.PreviousValue,
+				String.Format(culture.NumberFormat, "{0:C}", amount),
+				element.ReportValue };
 		}
 
 		protected override void WriteReportData(PdfHelperDocument pdfFile)
@@ -79,6 +155,9 @@
 							}
 
 							firstHeading = false;
+
+							// The heading has a table of its own and only its first cell holds text,
+							// so it keeps four columns even if SeparateAmounts is set.
 							pdfFile.CreateTable(
 								PdfHelperSettings.WidthDynamic,
 								PdfHelperSettings.WidthAmount,
@@ -88,16 +167,8 @@
 							pdfFile.AddTable();
 
 							pdfFile.AddTableHeader(
-								new float[] { 
-									PdfHelperSettings.WidthDynamic, 
-									PdfHelperSettings.WidthAmount, 
-									PdfHelperSettings.WidthAmount, 
-									PdfHelperSettings.WidthAmount },
-								new String[] { 
-									"Position", 
-									"Vorjahreswert", 
-									"Umgliederung" + Environment.NewLine + "+Wertänderung",
-									"Saldo" + Environment.NewLine + "Steuerbilanz" });
+								this.GetColumnWidths(),
+								this.GetColumnTitles());
 
 							// Cleared so the heading and column header are written once per
 							// heading, not once per following element.
@@ -106,24 +177,9 @@
 
 						if ((element.SectionType & sectionType) > 0)
 						{
-							// Adjustment plus reclassification, combined via Add, gives the
-							// value-change column. With the de-DE culture the "C" format renders
-							// 1234.5 as "1.234,50 €"; a null amount is formatted as an empty
-							// string.
-							Decimal? amount = element.ReconciliationAdjustment.Add(element.ReconciliationReclassification);
-
-							pdfFile.CreateTable(
-								PdfHelperSettings.WidthDynamic,
-								PdfHelperSettings.WidthAmount,
-								PdfHelperSettings.WidthAmount,
-								PdfHelperSettings.WidthAmount);
-							pdfFile.AddRow(
-								new String[] {
-									element.DisplayName,
-									element.PreviousValue,
-									String.Format(culture.NumberFormat, "{0:C}", amount),
-									element.ReportValue },
-								indent);
+							// Widths and cells follow the same layout as the column header above.
+							pdfFile.CreateTable(this.GetColumnWidths());
+							pdfFile.AddRow(this.GetPositionCells(element, culture), indent);
 							pdfFile.AddTable();
 						}
 						else
